The admin and elevated-user tests cover only the first step of several flows, and a few cases that matter in daily use have no check. Nothing shows that the editor opens once the server is stopped and the WAL file is gone, or that an export replaces an older SCUM.db left in Downloads. Nothing shows that the FTP existence check notices a WAL file that appears later, or that the raw admin rows keep each file's own spelling. Nothing shows that the merged view and the raw view cover the same IDs. These cases should be pinned down so the behaviour cannot drift unnoticed.

The file has two groups of tests. The admin rights tests copy two sample INI files into a fresh cache. They check the merged view from `LoadUnion` and the view model's `UnionRows`, then the raw rows from `LoadAll`, then how casing is matched. The elevated user tests build a server tree reached over FTP and walk the preflight checks. They then load, insert and export the database, and finish with the FTP adapter's existence check and download. Each test stops at the first interesting result. The gaps lie in what comes next in each flow.

The preflight test sets up three states in turn and checks that each is refused. A missing backup gives "❌ Kein Backup gefunden". A two-hour-old backup gives "❌ Backup ist zu alt". An empty SCUM.db-wal gives the full "Server läuft noch" message, with `CanEdit` false and `ElevatedUsers` null. No test shows the way out. A user who sees the WAL refusal stops the server and runs the check again on the same view model. If `InitializeAsync` kept a stale refusal or cached an old result, the editor would stay locked, and no current assertion would catch it.

I want a separate test for that rather than more steps in the preflight test. The preflight test's name says it is about refusals, and a success at its end would blur what a failure there means. The new test places a fresh backup and an empty WAL file, then runs `InitializeAsync` and expects `CanEdit` false and `ElevatedUsers` null. It deletes the WAL file, runs `InitializeAsync` again on the same instance, and expects `CanEdit` true with two elevated users. That count matches the load test, which reaches two users from the same kind of tree. A final check that the status holds no "❌" guards against a loaded database that still shows a refusal. The backup is named SCUM_20261213110000.db-backup, in the same pattern as the other tests, and is written just now, so both backup checks pass.

The export test checks that `ExportToDownloads` returns HOME/Downloads/SCUM.db and that the bytes match the local database. It never creates that file beforehand, so it cannot tell overwriting apart from writing into an empty place. Depending on the state of HOME, a `File.Copy` without overwrite might pass this test and still fail for a real user with an earlier export lying in Downloads. I make sure the Downloads folder exists and write "older" into SCUM.db there before exporting. Under the present assertions the test only says "bytes equal after export". With the stale file in place it says "bytes equal after export even though a file was already there", which is the case that matters.

I also want a second round in the same test. It inserts one more ID, 76561198000000778, checks that the count goes from three to four, exports again, and checks that the path is the same and the bytes again match the local database. I do not assert that the first and second export differ byte for byte. Whether an insert changes the main file at once probably depends on the journal mode of the local copy, and I do not want the test to rest on that. Matching the current local bytes is the stronger statement anyway.

I compute the Downloads folder once in a local variable and use it for both the stale file and the expected path. The old expression combined HOME, "Downloads" and "SCUM.db" inline. The new one gives the same string, so the check on the returned path does not loosen.

The FTP adapter test checks that SCUM.db exists and SCUM.db-wal does not, and that a download overwrites a local file holding "older". The preflight logic most likely relies on `FileExistsAsync` to find the WAL file. A check that cached its first answer would make the "server running" guard useless, because the WAL file may appear after the tool has looked once. After the existing assertions I write an empty SCUM.db-wal into the tree's SaveFiles folder and expect `FileExistsAsync("SCUM.db-wal")` to turn true on the same adapter instance.

On the admin side, the casing test writes "admin01" into the server settings INI and "ADMIN01[Moderator]" into AdminUsers.ini. It then checks that the merged row keeps "admin01", marks `InAdminUsers` true and shows "Moderator" as its tag. The header and the first test's comment both say that `LoadAll` keeps raw values, but the casing test never looks at the raw rows. I add a look at `LoadAll` for the same files. The single row whose `Source` is "AdminUsers.ini" should keep "ADMIN01" and carry "Moderator" in `Extra`. That follows the sample-file test, where the tagged AdminUsers.ini row holds its tags in `Extra`. Another row, not from AdminUsers.ini, should carry "admin01". The filter by source keeps any database rows from the cache out of the way, as the existing predicate on `InServerSettings` already does.

The `LoadAll` test counts eight raw rows, and a comment says they collapse into the five merged rows of the first test. Nothing ties the two views together inside one test, so a row dropped during merging, or a merged row invented from nothing, would go unnoticed as long as each list matched its own hard-coded expectation. I compare the distinct IDs from `LoadAll`, folded without regard to case, with the SteamIds from `LoadUnion`, both sorted ordinally. For the sample files that gives the five IDs from 76561198000000001 to 76561198000000099 on both sides. Folding matters for the casing case, where "admin01" and "ADMIN01" must count as one ID. The sample files have no such pair, so the fold does not change the result here, but it keeps the assertion right if the samples grow.

The file's header comment lists what the tests cover. It would become incomplete, so I rewrite it to name the shared ID coverage of both views, the preserved spelling in raw rows, the editor opening once the WAL file is gone, the replacement of older exports, and the existence check for a file that appears later.

All calls in the new code already appear in the file in the same form, or come from the base library: `LoadAll`, `LoadUnion`, `InitializeAsync`, `InsertElevatedUser`, `LoadElevatedUsers`, `ExportToDownloads`, `FileExistsAsync`, `Directory.CreateDirectory`, `File.Delete` and `StringComparer`. No existing assertion is removed or weakened. Every current expectation still stands, and the new ones only add cases around them.

@@ -1,10 +1,12 @@
 /*
  * Tests for the admin rights page and the elevated user editor. The admin tests copy two sample
  * INI files into a fresh cache. They then check the merged view with one row per SteamId, the raw
- * rows with one per source, and that IDs match regardless of case. The elevated user tests run
- * against a prepared server file tree reached over FTP. They step through the preflight checks
- * (backup present, backup recent, no WAL file), then load, insert and export the database. The
- * last test checks the FTP adapter's existence check and its overwrite of a local file.
+ * rows with one per source, that both views cover the same IDs, and that IDs match regardless of
+ * case while the raw rows keep each file's spelling. The elevated user tests run against a prepared
+ * server file tree reached over FTP. They step through the preflight checks (backup present,
+ * backup recent, no WAL file), check that the editor opens once the WAL file is gone, then load,
+ * insert and export the database, replacing older exports. The last test checks the FTP adapter's
+ * existence check, also for a file that appears later, and its overwrite of a local file.
  */
 using ScumDBTool.Models;
 using ScumDBTool.Services;
@@ -65,6 +67,12 @@
         var tagged = rows.Single(r => r.Id == "76561198000000001" && r.Source == "AdminUsers.ini");
         Assert.Equal(("true", "SetGodMode,RestartServer"), (tagged.LevelOrRole, tagged.Extra));
         Assert.Equal("true", rows.Single(r => r.Id == "76561198000000099" && r.Source == "SCUM.db:elevated_users").LevelOrRole);
+
+        // Every source row ends up in one merged row, and no merged row lacks a source. IDs are
+        // folded without regard to case, as the merged view matches them that way.
+        var union = new AdminRightsService(new ScumDbService()).LoadUnion();
+        Assert.Equal(rows.Select(r => r.Id).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(id => id, StringComparer.Ordinal),
+            union.Select(r => r.SteamId).OrderBy(id => id, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -81,6 +89,12 @@
         var row = Assert.Single(new AdminRightsService(new ScumDbService()).LoadUnion(), r => r.InServerSettings);
 
         Assert.Equal(("admin01", true, "Moderator"), (row.SteamId, row.InAdminUsers, row.TagsText));
+
+        // LoadAll keeps the spelling each file uses; only the merged view folds the casing.
+        var raw = new AdminRightsService(new ScumDbService()).LoadAll();
+        var fromAdminUsers = Assert.Single(raw, r => r.Source == "AdminUsers.ini");
+        Assert.Equal(("ADMIN01", "Moderator"), (fromAdminUsers.Id, fromAdminUsers.Extra));
+        Assert.Contains(raw, r => r.Id == "admin01" && r.Source != "AdminUsers.ini");
     }
 
     private static ElevatedUserViewModel ViewModel(string tree)
@@ -112,6 +126,30 @@
         Assert.Equal("❌ Server läuft noch (SCUM.db-wal vorhanden). Bitte Server stoppen. SCUM.db wird nicht geladen.", vm.Status);
         Assert.False(vm.CanEdit);
         Assert.Null(vm.ElevatedUsers);
+    }
+
+    [Fact]
+    public async Task Elevated_user_opens_the_db_once_the_wal_file_is_gone()
+    {
+        var tree = TestEnv.NewServerTree();
+        var save = Path.Combine(TestEnv.StubRoot, tree, "SCUM/Saved/SaveFiles");
+        File.Copy(Path.Combine(save, "SCUM.db"), Path.Combine(save, "SCUM_20261213110000.db-backup"));
+        var wal = Path.Combine(save, "SCUM.db-wal");
+        File.WriteAllText(wal, "");
+        var vm = ViewModel(tree);
+
+        // The first run finds the server still running and leaves the editor closed.
+        await vm.InitializeAsync();
+        Assert.False(vm.CanEdit);
+        Assert.Null(vm.ElevatedUsers);
+
+        // Stopping the server removes the WAL file. The same view model must then load the database
+        // on the next run instead of keeping the earlier refusal.
+        File.Delete(wal);
+        await vm.InitializeAsync();
+        Assert.True(vm.CanEdit, vm.Status);
+        Assert.Equal(2, vm.ElevatedUsers!.Count);
+        Assert.DoesNotContain("❌", vm.Status);
     }
 
     [Fact]
@@ -139,10 +177,21 @@
         svc.InsertElevatedUser(vm.LocalDbPath, vm.NewSteamId);
         Assert.Equal(3, svc.LoadElevatedUsers(vm.LocalDbPath).Count);
 
+        var downloads = Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "Downloads");
+        // An export from an earlier session already lies in Downloads. It must be replaced, not kept.
+        Directory.CreateDirectory(downloads);
+        File.WriteAllText(Path.Combine(downloads, "SCUM.db"), "older");
         var exported = svc.ExportToDownloads(vm.LocalDbPath);
         // The export lands in the Downloads folder under HOME and must be a byte-identical copy of
         // the local database.
-        Assert.Equal(Path.Combine(Environment.GetEnvironmentVariable("HOME")!, "Downloads", "SCUM.db"), exported);
+        Assert.Equal(Path.Combine(downloads, "SCUM.db"), exported);
+        Assert.Equal(File.ReadAllBytes(vm.LocalDbPath), File.ReadAllBytes(exported));
+
+        // A second export after a further insert replaces the first one, so Downloads always holds
+        // the current state of the local database.
+        svc.InsertElevatedUser(vm.LocalDbPath, "76561198000000778");
+        Assert.Equal(4, svc.LoadElevatedUsers(vm.LocalDbPath).Count);
+        Assert.Equal(exported, svc.ExportToDownloads(vm.LocalDbPath));
         Assert.Equal(File.ReadAllBytes(vm.LocalDbPath), File.ReadAllBytes(exported));
     }
 
@@ -154,6 +203,9 @@
 
         Assert.True(await ftp.FileExistsAsync("SCUM.db"));
         Assert.False(await ftp.FileExistsAsync("SCUM.db-wal"));
+        // The existence check asks the server each time, so a WAL file that appears later is seen.
+        File.WriteAllText(Path.Combine(TestEnv.StubRoot, tree, "SCUM/Saved/SaveFiles/SCUM.db-wal"), "");
+        Assert.True(await ftp.FileExistsAsync("SCUM.db-wal"));
 
         var local = Path.Combine(TestEnv.Temp, "SCUM.db");
         // The local file has other content, so the download must overwrite it rather than keep it.
